FontOptions and ShapeOptions are meant to be copied and replaced, yet only size, text alignment and outline weight can be changed that way. Anyone who wants another colour, family, weight, dash pattern, arrow or shadow has to pass every value to a constructor again, and can easily drop one. Every value of both classes should be replaceable in the manner of SetSize, leaving the original untouched. Values that belong together, namely the typeface, the outline and the two shape colours, should also be replaceable in one step. A null font family should become Arial wherever it is assigned, including by derived classes.

The header comment of this file describes values that graphics copy and replace, with Set methods and Clone as the way to do it. That is a sound design, but the copying half is only partly there. On the font side I have SetSize and SetTextAlignment, and on the shape side SetOutlineWeight. Everything else can be read, but from outside none of it except TextDecorations can be replaced on a copy.

The consequence is visible in how such values get built elsewhere. PropertiesGraphicsRectangleBase passes nine arguments to a FontOptions constructor, and ShapeOptionsModel passes all six to ShapeOptions. Those two have good reason, since they hold every value themselves. Code that wants only a new text colour does not, and today it has to read eight values out of an existing object just to hand them back. Forgetting one, or falling back to a default for it, quietly loses part of the user's styling.

TextDecorations makes the gap slightly worse, because its setter is public. A caller who wants an underlined variant can assign it directly, and that changes the instance in place. If two graphics hold the same FontOptions, both probably change at once. I cannot narrow that setter without risking code that compiles today, so I leave it public, offer a copying alternative and say so in its comment.

The pattern to follow is already there: clone, assign through the protected setter, return the clone. I keep exactly that shape for family, style, weight, stretch, decorations, colour and shadow on the font, and for fill colour, outline colour, dash style, arrow style and shadow on the shape. The names follow the properties, so somebody who knows SetSize can guess the rest.

I consider one general method with optional arguments, where null means "keep". It fails on the font's decorations, because null is the value Default passes to mean no decorations, so the method could not tell "clear them" from "leave them alone". A separate method per value has no such ambiguity. Making the protected setters public would be shorter still, but it would throw away the copy-and-replace rule that the file is built on.

Some values do naturally travel together, though. A font picker yields family, style, weight and stretch at once, and an outline is its colour, weight and dash pattern. Chaining four Set calls works but makes four clones, and the font's Clone goes through typed getters that parse and re-encode the string fields each time. So I add SetTypeface, SetOutline and SetColors, each taking one clone and assigning the group. Their parameters keep the constructors' order, to avoid surprises.

The family needs one extra decision. At present the fallback to Arial sits in the constructor, as fontFamily ?? "Arial", while the protected setter stores whatever it is given. A SetFontFamily written in the ordinary pattern would clone and then assign null, bypassing the fallback and leaving a FontOptions without a family. I could repeat the fallback in the new methods, but SetFontFamily and SetTypeface would both need it, and a third place would forget it.

So I move the fallback into the setter and let the constructor assign plainly. The constructor still ends up with the same family for every input, because it goes through that setter. The one difference outside the new methods is for a derived class that assigns null itself: it now gets Arial rather than null. That fits what the constructor already promises. The name itself goes into a private constant that Default uses too, so the two cannot drift apart; a constant is not an instance field, so it adds nothing to serialized data.

Take the null family with concrete values. Today, constructing with null gives FontFamily "Arial", but a derived class running FontFamily = null leaves the property returning null. With the fallback in the setter, both give "Arial", and so does FontOptions.Default.SetFontFamily(null), whose result keeps Size 12. SetFontFamily("Verdana") gives "Verdana", and the original still reports "Arial". An empty string is not null, so it is stored as given, exactly as the constructor treats it now.

For shapes, take an instance with a white fill and a black outline of weight 3. The present Set method can turn the 3 into a 5, but a blue outline means calling a constructor with all the values. With SetOutlineColor(Colors.Blue) the copy reports a blue outline, a white fill and weight 3, and the original stays black. SetOutline(Colors.Blue, 2, DashStyles.Dash) changes three values on one copy, while fill, arrow and shadow come across from Clone.

The dash style deserves care. Its setter copies value.Dashes into an array and takes value.Offset, so a DashStyle the caller keeps and later changes does not reach the copy. I put that into a comment there, because the new methods lean on it. It also means a null dash style throws when the setter reads it. I do not invent a meaning for null here; solid lines have DashStyles.Solid, and the method comments say null is not accepted. Since the failure happens on the clone, the original is not affected.

Decorations are similar: the setter turns the collection into a string through FontConversions, so the caller's collection itself is not kept. Anything that conversion cannot express is probably lost, but that is already true of the constructor and of the public setter, so a copy made this way is no worse than one made by hand. I still want to check that null survives that conversion as "none", though Default already depends on it.

Compatibility looks comfortable. The constructors keep their signatures, the existing Set methods keep their behaviour, and no serialized field is added, renamed or retyped. Deserialization probably fills the backing fields directly rather than through the setters, so moving the Arial fallback should not alter what old data loads as. GraphicsText, which starts from ShapeOptions.Default and FontOptions.Default, gets the same values as before.

Tests should go through each new method in turn: call it on an instance whose values all differ from the defaults, check that the named value changed, that every other value matches the original, and that the original is unchanged. Beyond that I want null families pinned for the constructor, SetFontFamily and SetTypeface, decorations cleared with null, a DashStyle altered after being passed in, and a semi-transparent colour, to confirm that alpha survives the copy.

@@ -3,7 +3,8 @@
  * Font style, weight, stretch and decorations are stored as strings through FontConversions, and
  * colours are stored as System.Drawing.Color. The [OptionalField] marks let older serialized data
  * without those string fields still load. The Set methods and Clone build modified copies through
- * the constructors, so every copy passes through the same conversions.
+ * the constructors, so every copy passes through the same conversions. Each value has its own Set
+ * method; SetTypeface, SetOutline and SetColors replace values that belong together on one copy.
  */
 namespace SOLVARIO.Controls
 {
@@ -27,6 +28,11 @@
     [Serializable]
     public class FontOptions
     {
+        /// <summary>
+        /// Family used by Default and whenever a null family is assigned.
+        /// </summary>
+        private const string DefaultFontFamily = "Arial";
+
         #region Constructor
 
         /// <summary>
@@ -45,7 +51,7 @@
             ShadowStyle effectShadow)
         {
             this.Size = size;
-            this.FontFamily = fontFamily ?? "Arial";
+            this.FontFamily = fontFamily;
             this.Style = style;
             this.Weight = weight;
             this.Stretch = stretch;
@@ -101,7 +107,8 @@
             }
             protected set
             {
-                _fontFamily = value;
+                // The fallback lives here so that the constructors and the Set methods share it.
+                _fontFamily = value ?? DefaultFontFamily;
             }
         }
 
@@ -142,7 +149,9 @@
         [OptionalField]
         private string _textDecorations;
         /// <summary>
-        /// FontOptions TextDecorationToString from TextDecorations
+        /// FontOptions TextDecorationToString from TextDecorations.
+        /// The public setter changes this instance in place; use SetTextDecorations to get a
+        /// changed copy instead.
         /// </summary>
         public TextDecorationCollection TextDecorations
         {
@@ -185,7 +194,7 @@
             {
                 return new FontOptions(
                     12,
-                    "Arial",
+                    DefaultFontFamily,
                     System.Windows.FontStyles.Normal,
                     FontWeights.Normal,
                     FontStretches.Normal,
@@ -206,10 +215,103 @@
             return fontOptions;
         }
 
+        /// <summary>
+        /// Returns a clone with another font family; a null family falls back to Arial, as in the
+        /// constructors.
+        /// </summary>
+        public FontOptions SetFontFamily(string fontFamily)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.FontFamily = fontFamily;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another font style, for example italic.
+        /// </summary>
+        public FontOptions SetStyle(FontStyle style)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.Style = style;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another font weight, for example bold.
+        /// </summary>
+        public FontOptions SetWeight(System.Windows.FontWeight weight)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.Weight = weight;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another font stretch, for example condensed.
+        /// </summary>
+        public FontOptions SetStretch(FontStretch stretch)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.Stretch = stretch;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Replaces the four values that select a typeface on a single clone. Size, decorations,
+        /// alignment, colour and shadow are kept; a null family falls back to Arial.
+        /// </summary>
+        public FontOptions SetTypeface(
+            string fontFamily,
+            FontStyle style,
+            System.Windows.FontWeight weight,
+            FontStretch stretch)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.FontFamily = fontFamily;
+            fontOptions.Style = style;
+            fontOptions.Weight = weight;
+            fontOptions.Stretch = stretch;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with other decorations; null stands for no decorations, as in Default.
+        /// Unlike the TextDecorations setter this leaves the instance itself unchanged.
+        /// </summary>
+        public FontOptions SetTextDecorations(TextDecorationCollection textDecorations)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.TextDecorations = textDecorations;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another text alignment.
+        /// </summary>
         public FontOptions SetTextAlignment(TextAlignment textAlignment)
         {
             FontOptions fontOptions = this.Clone();
             fontOptions.TextAlignment = textAlignment;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another text colour, including its alpha value.
+        /// </summary>
+        public FontOptions SetColor(Color color)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.Color = color;
+            return fontOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another shadow; ShadowStyle.None removes it.
+        /// </summary>
+        public FontOptions SetEffectShadow(ShadowStyle effectShadow)
+        {
+            FontOptions fontOptions = this.Clone();
+            fontOptions.EffectShadow = effectShadow;
             return fontOptions;
         }
 
@@ -332,6 +434,8 @@
             }
             protected set
             {
+                // Copied by value, so later changes to the caller's DashStyle do not reach this
+                // instance.
                 _dashes = value.Dashes.ToArray();
                 _dashOffset = value.Offset;
             }
@@ -362,6 +466,38 @@
         }
 
         /// <summary>
+        /// Returns a clone with another fill colour, including its alpha value.
+        /// </summary>
+        public ShapeOptions SetFillColor(Color fill)
+        {
+            ShapeOptions shapeOptions = this.Clone();
+            shapeOptions.FillColor = fill;
+            return shapeOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another outline colour; weight and dashes are kept.
+        /// </summary>
+        public ShapeOptions SetOutlineColor(Color outline)
+        {
+            ShapeOptions shapeOptions = this.Clone();
+            shapeOptions.OutlineColor = outline;
+            return shapeOptions;
+        }
+
+        /// <summary>
+        /// Replaces both colours on a single clone. Unlike the two-colour constructor this keeps
+        /// the outline weight, dashes, shadow and arrow.
+        /// </summary>
+        public ShapeOptions SetColors(Color fill, Color outline)
+        {
+            ShapeOptions shapeOptions = this.Clone();
+            shapeOptions.FillColor = fill;
+            shapeOptions.OutlineColor = outline;
+            return shapeOptions;
+        }
+
+        /// <summary>
         /// Returns a changed clone; the original is unchanged.
         /// </summary>
         public ShapeOptions SetOutlineWeight(double outlineWeight)
@@ -371,6 +507,56 @@
             return shapeOptions;
         }
 
+        /// <summary>
+        /// Returns a clone with another dash pattern. dashStyle must not be null; use
+        /// DashStyles.Solid for a continuous line.
+        /// </summary>
+        public ShapeOptions SetDashStyle(DashStyle dashStyle)
+        {
+            ShapeOptions shapeOptions = this.Clone();
+            shapeOptions.DashStyle = dashStyle;
+            return shapeOptions;
+        }
+
+        /// <summary>
+        /// Replaces colour, weight and dash pattern of the outline on a single clone. Fill, shadow
+        /// and arrow are kept; dashStyle must not be null.
+        /// </summary>
+        public ShapeOptions SetOutline(
+            Color outline,
+            double outlineWeight,
+            DashStyle dashStyle)
+        {
+            ShapeOptions shapeOptions = this.Clone();
+            shapeOptions.OutlineColor = outline;
+            shapeOptions.OutlineWeight = outlineWeight;
+            shapeOptions.DashStyle = dashStyle;
+            return shapeOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another arrow style; ArrowStyle.None removes the arrow.
+        /// </summary>
+        public ShapeOptions SetArrowStyle(ArrowStyle arrowStyle)
+        {
+            ShapeOptions shapeOptions = this.Clone();
+            shapeOptions.ArrowStyle = arrowStyle;
+            return shapeOptions;
+        }
+
+        /// <summary>
+        /// Returns a clone with another shadow; ShadowStyle.None removes it.
+        /// </summary>
+        public ShapeOptions SetEffectShadow(ShadowStyle effectShadow)
+        {
+            ShapeOptions shapeOptions = this.Clone();
+            shapeOptions.EffectShadow = effectShadow;
+            return shapeOptions;
+        }
+
+        /// <summary>
+        /// Copies every value through the constructor; the Set methods start from this copy.
+        /// </summary>
         public ShapeOptions Clone()
         {
             return new ShapeOptions(
